When a base table definition repeats a column name, loading silently discards the later column. Whoever loads the table cannot tell that this happened, so a typo or a bad merge in the XML quietly loses a column's settings. Code that loads base tables should be able to find out which column definitions were dropped, and from which table. What gets loaded must stay the same.

While reading, a column is added only when no column already in table.Columns has an equal Name. There is no other branch: if the name is taken, the column just read is forgotten and the loop moves on. Keeping the first definition is a deliberate rule that I want to preserve. The gap is that the rule leaves no trace. The table looks complete, and if it is later saved, the dropped definition is probably gone from the stored XML too.

I want the loader to announce each drop and leave the reaction to the caller. An event named ColumnSkipped does that, carrying the BaseTable being filled and the XElement of the rejected column. Throwing on a repeat would make definitions that load today fail. A list of skipped names on the loader is the other obvious route, but one loader may well read several tables, and then the list either mixes them up or has to be reset at some arbitrary moment. An event raised at the point of the drop always names the right table. I pass the element instead of just the name because the settings inside it are exactly what gets lost, and a handler may want to show them or compare them with the column that was kept.

Take a table with two columns named Id, the first with Value 1 and the second with Value 2. At present table.Columns ends up with the single Id holding 1, and nothing mentions the other. With the event, table.Columns is identical, and a subscriber is called once with that table and the element holding 2. With Id followed by ID, the == comparison finds no match, so both are added and nothing is raised, which is right because nothing was dropped. Three columns called Id give two calls, in document order.

The raise goes through a small protected virtual method, onColumnSkipped, so a derived loader can react without subscribing to itself. It uses a null-conditional invoke, so a loader without subscribers behaves as it does now. That matters because TableLoader creates this loader with a plain new() and BaseTable names it in its Loader attribute; the parameterless constructor therefore stays as it is. A loader created through the attribute is probably out of a caller's reach for subscribing, so the event mainly serves code that constructs the loader itself.

The handler runs in the middle of the load, so the table may still lack later columns, and the element belongs to the document being read. The event's comment should say both, and ask handlers not to alter the element. An exception from a handler travels out of the load, which gives a strict caller a way to reject repeats. A test should pin the kept column, the number and order of calls, the table and element passed, silence for Id and ID, and an unchanged result without a subscriber.

@@ -2,9 +2,10 @@
  * Converts a base table to and from a BaseTable XML element. The base loader handles the shared
  * fields; this loader then handles the entity definition name, the IgnoreInvalidates flag and a
  * nested Columns list, which it reads and writes through BaseTableColumnLoader. Reading drops
- * columns whose name repeats, and writing emits the Columns element only when at least one column
- * exists.
+ * columns whose name repeats and raises ColumnSkipped for each of them, and writing emits the
+ * Columns element only when at least one column exists.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
@@ -14,6 +15,16 @@
 {
     public class BaseTableLoader : AppResourceLoaderBase<BaseTable>
     {
+        /// <summary>
+        /// Raised for every column that is dropped while reading because its name is already taken.
+        /// Passes the table being read and the XML of the dropped column.
+        /// </summary>
+        /// <remarks>
+        /// The table is still being filled at this point, so later columns may be missing from it.
+        /// Handlers should not change the XML element, it is part of the document being read.
+        /// </remarks>
+        public event Action<BaseTable, XElement> ColumnSkipped;
+
         public BaseTableLoader()
             : base("BaseTable", "BaseTables")
         {
@@ -42,8 +53,18 @@
                     {
                         table.Columns.Add(column);
                     }
+                    else
+                    {
+                        onColumnSkipped(table, columnXml);
+                    }
                 }
             }
+        }
+
+        // Called once for each dropped column, in document order.
+        protected virtual void onColumnSkipped(BaseTable table, XElement columnXml)
+        {
+            ColumnSkipped?.Invoke(table, columnXml);
         }
 
         protected override void createXml(BaseTable table, XElement tableXml)
